Setting bShow on an item shadow has no effect: the value is stored, but the shadow image, the center marker and the connecting line are drawn regardless. Disabling the component or its object does not help either, because the markers live under the gizmo canvas and stay on screen with the line, frozen.

Make bShow = false take all three off screen at once and keep them off until it is true again. Disabling the component should clear them too, and enabling it should bring them back. Shadows whose bShow is never set must stay visible as today. The out-of-view toast is unaffected.

The bShow property looks like a visibility switch, but its setter only assigns _bshow and stops. DrawLineShadow never consults that field. It decides whether each marker is active purely from bOut, the test of a screen point against the screen edges and the camera plane. A caller who writes bShow = false therefore gets a silent no-op, which is worse than having no property at all.

The second half of the problem is ownership. The comment on OnDestroy says that the two UI copies live under the gizmo canvas and not under this object, which is why they are destroyed explicitly. The same fact means that deactivating this object does not deactivate them. Update stops running, so nothing moves or hides the markers any more, and the last line stays as well. What remains is a frozen overlay for an item that may have moved on.

Both cases need the same action: switch off the two marker objects and drop the line. I want that in one private method, HideOverlay, called from the bShow setter when the value is false and from OnDisable. Doing it in the setter makes the hiding immediate, so it does not depend on whether this component's Update has already run in the current frame.

Hiding once is not enough while the component stays enabled, because the next Update calls DrawLineShadow and would turn everything back on. So DrawLineShadow returns at its top when _bshow is false. I put the check there and not in Update because the method is public, and a direct call should not bring a hidden shadow back. It also means a hidden shadow does no projection and builds no line.

The initial value matters most for compatibility. _bshow starts as false today, which is harmless only because nothing acts on it. If I made the flag count and left that default, every shadow whose owner never sets bShow would vanish. The field therefore has to start as true. The manager that creates these components sets _height, CurrSelect, Item, LineCam, the textures and the material; it probably never touches bShow, but any place that assigns false today still has to be checked, since that assignment now takes effect.

Take an item whose screen point is (960, 540, 10) on a 1920 by 1080 screen, with bShow set to false. Under the present lines bOut is false, so SetActive(!bOut) activates the center marker, and the shadow is handled the same way from its own point. Under the new lines the setter deactivates both markers and destroys the line, and the next DrawLineShadow returns before it reaches any of that.

With bShow left alone, the same item must look exactly as it does now. A height of 2 and a shadow depth of 10 give a scale of 0.2 and a y scale of 0.2 × 0.2 × 1.5, which is 0.06, before and after. A point at (-5, 300, 10) still counts as out, so its marker is still inactive. The bounds stay strict comparisons, so a point exactly on the right edge, with x equal to Screen.width, still counts as inside.

DrawLineShadow is one long method that works out the shadow position, handles two markers with near-identical code and then builds the line. Putting the guard in front of all that would work, but the decision about when a marker is active would then sit in two copied conditions plus the new hiding code. I would rather give each step its own method, so that DrawLineShadow reads as the visibility check, the position, the markers and the line. One PlaceMarker then holds the on-screen test for both images.

CalcShadowPos already exists with an empty body, and Update calls it just before DrawLineShadow. That is the natural home for the position, so it returns the world point and DrawLineShadow calls it. The separate call in Update goes away, which also keeps direct calls to DrawLineShadow working from a fresh position. The unused quat local disappears with the move. The line-building code goes on using the name _itemShadowPos, so I keep that as the parameter name.

An alternative is to destroy the marker objects when hiding and instantiate them again when showing. That would lose whatever material and texture had been applied to their images, and would mean repeating the setup. Deactivating them keeps all of that. The line is different: Update already destroys it in Edit state through RefreshLine and relies on DrawLineShadow to build another, so throwing it away on hide follows a path the class already uses.

Bringing the overlay back needs no special code. After bShow becomes true, or after the component is enabled again, the next Update runs DrawLineShadow, which places the markers and builds a line. The one limit is a main camera without a ViewCanvasComp. In that case the markers are not touched today, and after a hide they stay hidden until a camera with that component is in use. I accept that, because the alternative is to show them at a stale position, and I say so in the comment there.

OnDisable also runs when an active component is destroyed, ahead of OnDestroy. By then the line is normally gone, so OnDestroy would regularly hand an empty reference to VectorLine.Destroy. RefreshLine already has the null check, so OnDestroy should call it instead. The marker checks in HideOverlay cover two situations: bShow being set before Awake has created the objects, and the canvas having been torn down first, where Unity's null comparison treats the destroyed objects as null.

CheckItemPos stays out of this. It runs from Update whenever _currSelect is true and tells the user that the selected item has left the view, which concerns the item and not its shadow. A selected item with bShow false still produces the toast while the component is enabled. With the component disabled Update does not run, so there is no toast, exactly as now. Two comments do need mending, the one about Edit state in Update and the one on RefreshLine, since both promise a new line without condition.

A test should pin down five things. A component that never has bShow set activates both markers for on-screen points. Setting false deactivates both immediately, and they stay inactive after further Update calls and after a direct DrawLineShadow. Setting true restores them on the next Update. Disabling and enabling the component behaves the same way, and with bShow false it does not bring them back. Destroying the component, hidden or not, completes without an exception.

@@ -4,7 +4,8 @@
  * sets from one asset bundle, then parents copies of the prefabs under the gizmo canvas. Each
  * Update copies the item's position into ItemsPos, clears the line in Edit state, then projects
  * item and shadow to screen, places both markers and rebuilds the line. SetLineTex and
- * SetShadowTex choose which loaded textures the line and images use.
+ * SetShadowTex choose which loaded textures the line and images use. Setting bShow to false, or
+ * disabling the component, takes both markers and the line off screen until it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,11 @@
 		/// drives the shadow's screen scale.
 		/// </summary>
 		public float _height;
-		private bool _bshow = false;
+		/// <summary>
+		/// Whether the markers and the line may be drawn; true from the start, so a shadow whose
+		/// bShow is never set is visible.
+		/// </summary>
+		private bool _bshow = true;
 		private GameObject _itemShadowObj;
 		private RectTransform _itemShadowRect;
 		private GameObject _itemCenterObj;
@@ -149,12 +154,11 @@
 				_itemsPos = _item.transform.position;
 			}
 			// In Edit state the current line is destroyed first, and DrawLineShadow below builds a
-			// fresh one in the same frame.
+			// fresh one in the same frame unless bShow is false.
 			if (PPTStateManager.Instance.CurState == FSMStateEnum.Edit)
 			{
 				RefreshLine();
 			}
-			CalcShadowPos();
 			DrawLineShadow();
 			if(_currSelect)
 			{
@@ -163,6 +167,15 @@
 		}
 
 		/// <summary>
+		/// The markers and the line are not children of this object, so they would stay on screen
+		/// when it is disabled; the first Update after enabling draws them again.
+		/// </summary>
+		void OnDisable()
+		{
+			HideOverlay();
+		}
+
+		/// <summary>
 		/// The two UI copies live under the gizmo canvas, not under this object, so they are
 		/// destroyed here explicitly.
 		/// </summary>
@@ -180,15 +193,41 @@
 			{
 				vecSet.Clear();
 			}
-			VectorLine.Destroy(ref _line);
-		}
-
+			// OnDisable has usually destroyed the line already; RefreshLine checks for that.
+			RefreshLine();
+		}
+
+		/// <summary>
+		/// False hides both markers and the line at once and keeps them hidden; after true, the
+		/// next DrawLineShadow call shows them again.
+		/// </summary>
 		public bool bShow
 		{
 			set
 			{
 				_bshow = value;
-			}
+				if (!_bshow)
+				{
+					HideOverlay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the markers, which keep their textures and materials, and destroys the line.
+		/// The markers are null when this runs before Awake.
+		/// </summary>
+		private void HideOverlay()
+		{
+			if (_itemShadowObj != null)
+			{
+				_itemShadowObj.SetActive(false);
+			}
+			if (_itemCenterObj != null)
+			{
+				_itemCenterObj.SetActive(false);
+			}
+			RefreshLine();
 		}
 
 		void CheckItemPos()
@@ -285,51 +324,69 @@
 			}
 		}
 
-		private void CalcShadowPos()
-		{
-		}
-
-		public void DrawLineShadow()
-		{
-			Quaternion quat = base.transform.rotation;
+		/// <summary>
+		/// Returns the shadow's world position for the current ItemsPos and _height.
+		/// </summary>
+		private Vector3 CalcShadowPos()
+		{
 			// The item is moved into this object's local space and its y replaced by -_height,
 			// keeping x and z; for example local (1, 3, 2) with height 0.5 puts the shadow at (1,
 			// -0.5, 2).
 			Vector3 BackPos = base.transform.InverseTransformPoint(_itemsPos);
-			Vector3 _itemShadowPos = base.transform.TransformPoint(new Vector3(BackPos.x, -_height, BackPos.z));
-
+			return base.transform.TransformPoint(new Vector3(BackPos.x, -_height, BackPos.z));
+		}
+
+		/// <summary>
+		/// Places both markers and rebuilds the line. Does nothing while bShow is false, since
+		/// hiding has already cleared them.
+		/// </summary>
+		public void DrawLineShadow()
+		{
+			if (!_bshow)
+			{
+				return;
+			}
+			Vector3 shadowPos = CalcShadowPos();
+			PlaceMarkers(shadowPos);
+			DrawLine(shadowPos);
+		}
+
+		private void PlaceMarkers(Vector3 shadowPos)
+		{
 			Camera cam = SylaTec.CameraManager.MainCamera;
-			Vector3 screenPos = cam.WorldToScreenPoint(_itemsPos);
-			Vector3 screenShadowPos = cam.WorldToScreenPoint(_itemShadowPos);
-
-			// Markers move only when the main camera has a ViewCanvasComp; otherwise they keep
-			// their last placement.
+			// Markers change only when the main camera has a ViewCanvasComp; otherwise they keep
+			// their last placement, and stay hidden if they were hidden before.
 			ViewCanvasComp viewCanvas = cam.gameObject.GetComponent<ViewCanvasComp>();
-			if (viewCanvas != null)
-			{
-				Vector2 localPos = Vector3.zero;
-				localPos = viewCanvas.GetScreenPos(screenPos.x, screenPos.y, Screen.width, Screen.height);
-				_itemCenterRect.anchoredPosition3D = new Vector3(localPos.x, localPos.y, -1);
-
-				// A negative z means the point is behind the camera, so the marker is hidden even
-				// if x and y fall inside the screen.
-				bool bOut = screenPos.z < 0 || screenPos.x < 0 || screenPos.y < 0 || screenPos.x > Screen.width || screenPos.y > Screen.height;
-				_itemCenterRect.gameObject.SetActive(!bOut);
-				
-
-				Vector2 localShadowPos = Vector3.zero;
-				localShadowPos = viewCanvas.GetScreenPos(screenShadowPos.x, screenShadowPos.y, Screen.width, Screen.height);
-				_itemShadowRect.anchoredPosition3D = new Vector3(localShadowPos.x, localShadowPos.y, -1);
-
-				bOut = screenShadowPos.z < 0 || screenShadowPos.x < 0 || screenShadowPos.y < 0 || screenShadowPos.x > Screen.width || screenShadowPos.y > Screen.height;
-				_itemShadowRect.gameObject.SetActive(!bOut);
-
-				// Scale falls with depth, and y shrinks faster than x; with height 2 and depth 10,
-				// scale is 0.2 and y scale is 0.2 × 0.2 × 1.5 = 0.06.
-				float scale = _height / screenShadowPos.z;
-				_itemShadowRect.localScale = new Vector3(scale, scale*scale * 1.5f, 1.0f);
-			}
-
+			if (viewCanvas == null)
+			{
+				return;
+			}
+			Vector3 screenShadowPos = cam.WorldToScreenPoint(shadowPos);
+			PlaceMarker(_itemCenterRect, viewCanvas, cam.WorldToScreenPoint(_itemsPos));
+			PlaceMarker(_itemShadowRect, viewCanvas, screenShadowPos);
+
+			// Scale falls with depth, and y shrinks faster than x; with height 2 and depth 10,
+			// scale is 0.2 and y scale is 0.2 × 0.2 × 1.5 = 0.06.
+			float scale = _height / screenShadowPos.z;
+			_itemShadowRect.localScale = new Vector3(scale, scale*scale * 1.5f, 1.0f);
+		}
+
+		/// <summary>
+		/// Moves one marker to a screen point and shows it only while that point is on screen.
+		/// </summary>
+		private void PlaceMarker(RectTransform marker, ViewCanvasComp viewCanvas, Vector3 screenPos)
+		{
+			Vector2 localPos = viewCanvas.GetScreenPos(screenPos.x, screenPos.y, Screen.width, Screen.height);
+			marker.anchoredPosition3D = new Vector3(localPos.x, localPos.y, -1);
+
+			// A negative z means the point is behind the camera, so the marker is hidden even
+			// if x and y fall inside the screen.
+			bool bOut = screenPos.z < 0 || screenPos.x < 0 || screenPos.y < 0 || screenPos.x > Screen.width || screenPos.y > Screen.height;
+			marker.gameObject.SetActive(!bOut);
+		}
+
+		private void DrawLine(Vector3 _itemShadowPos)
+		{
 			if (vecSet == null)
 			{
 				return;
@@ -365,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Only destroys the line; the next DrawLineShadow call creates a new one.
+		/// Only destroys the line; the next DrawLineShadow call creates a new one unless bShow is
+		/// false.
 		/// </summary>
 		public void RefreshLine()
 		{
